Homepage contact kinds can be turned into readable text, but only in German, and appointment statuses have no readable text at all, only raw codes such as "Pending". A visitor who reads the homepage in English therefore cannot be shown a proper contact kind, and each page that displays an appointment status has to invent its own wording. Contact kinds and appointment statuses should both offer display text in German or English, chosen by the visitor's language code, with German for every other language. The public appointment responses should offer it directly. Existing German labels, status codes and JSON must stay unchanged.

The two sets of homepage codes are treated unevenly today. A contact kind can be turned into text through GetLabel, which gives "Firmen-Notfall", "Firmen-Support" or "Kontaktanfrage". The appointment side stops after normalising: it ends in one of the codes Confirmed, Rejected or Pending and offers nothing meant for a reader. Both public appointment responses carry that code in Status, so whoever displays it must either print an English code word on a German page or keep a private translation table.

The second half of the gap is language. The existing contact labels are German only, and GetLabel takes nothing but the value, so a caller who knows the visitor's language has no way to use it. The two gaps belong together, because adding German-only text for statuses would just repeat the limitation. I want one rule for choosing the language and both code classes following it.

For contact kinds I leave GetLabel with its single argument exactly as it is and add an overload that also takes a language. An optional parameter on the existing method would look shorter, but it changes the method's signature, so assemblies already compiled against this shared contract would fail to find it until rebuilt. The overload hands every non-English case to the existing method, so the German wording stays in one place and cannot drift. The appointment class has no label method to stay compatible with, so there an optional language on a single method is enough.

The language decision goes into a small internal helper, HomepageLabelLanguage, because both classes need the same answer. It trims the code, takes the part before the first hyphen or underscore and compares it with "en", ignoring case. That covers "en", "en-US" and "en_GB". A plain StartsWith("en") would be shorter, but it would also accept any longer code that merely begins with those letters, such as "enm" for Middle English. CultureInfo would be heavier than needed and can throw on malformed text, which I don't want for a value that probably comes from a browser.

Some concrete values. For the kind "business-emergency" the present GetLabel returns "Firmen-Notfall" whatever the visitor reads. Afterwards the same call still returns "Firmen-Notfall", and so does the new overload with "de" or null, while passing "en-US" gives "Business emergency". For the status "Confirmed" there is only the code today. Afterwards the label is "Bestätigt" without a language and "Confirmed" with "en".

Unknown input needs no rule of its own. Both label methods run the value through Normalize first, and that already folds anything unfamiliar onto the general kind or the pending status. A status like "foo" therefore reads "Ausstehend", or "Pending" in English, which matches how the rest of the contract treats it. On the language side null, an empty string and "fr" all end in German, the language the existing labels use. Splitting an empty string still yields one empty element, so taking the first part is safe.

On the two public appointment responses I add GetStatusLabel, which passes the object's own Status on to the label method. I choose a method over a read-only property deliberately. System.Text.Json writes public properties, including those without a setter, so a StatusLabel property would appear in the payload and alter what clients receive. Methods are not serialised, so the JSON keeps its present shape. It also could not work well as a property, since a property cannot take the visitor's language. The doc comment states this so that nobody later turns it into one.

I considered adding the same method to the completion request that the relay receives, and decided against it. That type carries a decision inwards and is not something a visitor reads. Anyone who does need text for it can pass its status to the label method on the value class. The status codes themselves stay as they are, since they travel between systems and are probably stored as well. The labels are for display only and should never be sent back as a status; "Bestätigt" would normalise to Pending.

The comment at the top describes what the two value classes do, so it has to mention the labels and the language rule too. Otherwise it would be incomplete in the very place where a newcomer looks first. No new import is needed, because the helper relies only on string methods and StringComparison, which is already used here.

A test should pin the three German contact labels through both overloads, then the English ones with "en", "EN-us" and "en_GB". For statuses it should cover all three codes in both languages plus one unknown value. The language edge cases worth fixing are null, "", " en " and "enm", where only the third counts as English. Finally, serialising a fresh submit response and a fresh status response should show no label field, and GetStatusLabel() on either should return "Ausstehend".

@@ -3,7 +3,8 @@
  * submissions, the relay queue responses that list them, dashboard statistics, availability
  * snapshots and homepage settings. Two static value classes hold the fixed string codes for
  * contact kinds and appointment statuses. Each folds arbitrary input onto one of its codes,
- * falling back to the general contact kind or the pending status. Every response type except the
+ * falling back to the general contact kind or the pending status, and supplies a display label
+ * for it: English for an English language code, German otherwise. Every response type except the
  * deployment settings response derives from ApiResult; that one declares its own Success and
  * Message. Property defaults mean a freshly constructed settings or snapshot object already holds
  * complete content.
@@ -45,6 +46,36 @@
             BusinessSupport => "Firmen-Support",
             _ => "Kontaktanfrage"
         };
+
+    /// <summary>Liefert die Bezeichnung in der Besuchersprache / Returns the label in the visitor's language.</summary>
+    public static string GetLabel(string? value, string? language)
+    {
+        // Anything but an English language code keeps the German label.
+        if (!HomepageLabelLanguage.IsEnglish(language))
+        {
+            return GetLabel(value);
+        }
+
+        return Normalize(value) switch
+        {
+            BusinessEmergency => "Business emergency",
+            BusinessSupport => "Business support",
+            _ => "Contact request"
+        };
+    }
+}
+
+/// <summary>Sprachwahl für Bezeichnungen / Language choice for display labels.</summary>
+internal static class HomepageLabelLanguage
+{
+    /// <summary>Erkennt englische Sprachcodes / Detects English language codes.</summary>
+    public static bool IsEnglish(string? language)
+    {
+        // Only the part before the first hyphen or underscore counts, so "en", "EN-us" and
+        // "en_GB" are English. Null, empty and every other language are not.
+        var primary = (language ?? "").Trim().Split('-', '_')[0];
+        return primary.Equals("en", StringComparison.OrdinalIgnoreCase);
+    }
 }
 
 /// <summary>Antwort auf einen öffentlichen Kontaktformular-Versand / Public contact form submission response.</summary>
@@ -129,6 +160,19 @@
                 ? Rejected
                 : Pending;
     }
+
+    /// <summary>Liefert eine Terminstatus-Bezeichnung / Returns an appointment status label.</summary>
+    public static string GetLabel(string? value, string? language = null)
+    {
+        // For display only: the labels are not status codes and must not be sent back as a status.
+        var english = HomepageLabelLanguage.IsEnglish(language);
+        return Normalize(value) switch
+        {
+            Confirmed => english ? "Confirmed" : "Bestätigt",
+            Rejected => english ? "Rejected" : "Abgelehnt",
+            _ => english ? "Pending" : "Ausstehend"
+        };
+    }
 }
 
 /// <summary>Verfügbarkeitssnapshot / Homepage availability snapshot.</summary>
@@ -160,6 +204,12 @@
     /// A new submission response reports Pending until a status is assigned.
     /// </summary>
     public string Status { get; set; } = HomepageAppointmentStatusValues.Pending;
+
+    /// <summary>
+    /// Display label for Status. A method rather than a property, so it stays out of the JSON.
+    /// </summary>
+    public string GetStatusLabel(string? language = null) =>
+        HomepageAppointmentStatusValues.GetLabel(Status, language);
 }
 
 /// <summary>Öffentliche Terminstatusantwort / Public appointment status response.</summary>
@@ -172,6 +222,12 @@
     /// </summary>
     public DateTime? ConfirmedStart { get; set; }
     public DateTime? ConfirmedEnd { get; set; }
+
+    /// <summary>
+    /// Display label for Status. A method rather than a property, so it stays out of the JSON.
+    /// </summary>
+    public string GetStatusLabel(string? language = null) =>
+        HomepageAppointmentStatusValues.GetLabel(Status, language);
 }
 
 /// <summary>Termin-Relay-Warteschlange / Public appointment relay queue response.</summary>
